When a measured sweep contains a NaN point, the SMC check trace and the gated correction both treat that point as 1+0j, a total reflection. On a well-matched part, one dropped sample therefore becomes the largest value in the sweep, and the transform smears it over the whole time-domain result. Invalid points should take a value consistent with the valid points around them in frequency, including at the sweep ends and across non-uniform segments. This should hold for the first pass and for both the current and the older correction. Sweeps without NaN points must give the same results as today.

Three methods turn the caller's single-precision buffer into the double-precision vector NwData: PerformSmc_old, PerformSmcFirstPass and PerformSmc. Each does it with its own copy of the same loop. A point whose real or imaginary part is NaN is stored as 1+0j, and every other point is widened. The aim is to keep NaN out of the transform, and the loop achieves that. What it puts there instead is the problem.

A value of 1+0j is not neutral for a reflection. It means all the energy comes back with no phase shift, so on a part that reflects a few percent it is about the worst guess available. The transforms work on the whole sweep at once, so an error at one frequency does not stay at one place in time. It contributes to every time position, and gating can only remove the share that falls outside the gate.

Take three points at 1, 2 and 3 GHz with values 0.2+0j, NaN and 0.1+0.1j. Today the middle one enters the transform as 1+0j, which is 0 dB, while its neighbours sit near -14 dB and -17 dB. Halfway between the neighbours lies 0.15+0.05j, about -16 dB. The substitute is therefore wrong by roughly 0.85 in magnitude. In a plain unweighted average over 201 points, that one error alone leaves a contribution near -47 dB at every time position, which is enough to hide a small defect.

I want the replacement to come from the data. For a gap with a valid point on each side, I interpolate linearly between the two in the complex plane, weighted by frequency. With the values above, the new code gives 0.15+0.05j. If the three points sit at 1, 1.5 and 3 GHz, the missing one is a quarter of the way across, and the result is 0.175+0.025j. A weight based only on the index would give 0.15+0.05j again, which is wrong for uneven spacing. These methods explicitly support non-uniform segment sweeps, so the frequency weight matters.

I considered interpolating magnitude and phase separately. That follows a rotating reflection better when the phase step is small, but it needs a choice of which way round the phase goes. Once the two neighbours are more than half a turn apart, that choice can be wrong and yields a full-size value at the wrong angle. Linear interpolation of the real and imaginary parts shrinks towards zero in that situation and never exceeds the larger neighbour in magnitude. For data about to be gated, a value that is too small does less harm than a confident wrong one.

Dropping the invalid points altogether would be cleaner in principle, but the calls pass n together with stored arrays such as the window, the gate and the frequencies, all of which are probably sized for the full sweep. Shortening only the data would break that agreement. Filling the gap keeps the vector at n entries and leaves every transform call as it is.

At the ends of the sweep there is only one valid neighbour. Extrapolating a slope from two noisy points can run away over a longer gap, so I hold the nearest valid value instead. With NaN, 0.2+0j, 0.1+0.1j the first point becomes 0.2+0j rather than 1+0j. If two points are missing at the top of the sweep, both take the last valid value. That is a modest estimate, but it stays in the range of the measurement.

If no point in the sweep is valid, there is nothing to estimate from. I keep 1+0j for every point in that case, because the input then matches what the present code produces and the caller sees no new kind of failure. Throwing might be defensible, but it would turn a trace that completes today into an exception, and the need here is only about sweeps that still contain usable data.

The weight needs some care. The sweep order comes from FrequencyIndexes into FrequencyList, and segments may overlap or repeat a frequency. Two neighbours at the same frequency would give a division by zero, and a missing point whose frequency lies outside its neighbours would give a weight below zero or above one. In both cases I fall back to the position within the gap, so the result always stays between the two neighbouring values. A descending sweep works without special handling, because the numerator and the denominator change sign together.

I take the frequencies from the channel rather than from the stored TDFREQ entry. PerformSmc_old reads TDROTFREQ on its dispersive path and TDFREQ only on the other one, so demanding TDFREQ for every input would add a new dependency there. CreateSmcInit already builds its list from the same channel expression, so the numbers agree. The frequencies are read only when a gap with two valid neighbours has to be bridged, which means a clean sweep does no extra lookups.

Because the rule is now more than a one-line substitution, it should exist once. A single private helper loads the vector and tracks the last valid point. When it meets the next valid point, or the end of the sweep, it fills whatever lies between. One pass handles isolated points, longer runs and both ends, and two smaller helpers hold the fill and the weight. The check trace and the correction then see the same input for the same buffer, which matters because a check that judged different data would be misleading.

For a sweep with no NaN the helper applies the same cast from FloatComplex to DoubleComplex at each index, so the transforms receive the same vector as before. The test for an invalid point also stays the same: NaN in either part counts, and infinities are passed on as they are now. The public signatures do not change, so the existing call to PerformSmcFirstPass with its six arguments still compiles. A buffer shorter than n still fails inside the try block and surfaces as a CalException.

Some comments have to move with the behaviour. The summary of PerformSmc says that NaN inputs become 1+0j as in the first pass, which would be false. The other two summaries and the overview at the top should state the new rule, since a reader of a gated trace ought to know that some of its inputs may be estimates. The output at an invalid frequency is still a finite number, so callers that fill myOutBuffer for all n points need no adjustment.

Tests should pin the loaded vector in a handful of cases: a clean sweep that matches a plain cast, one missing point on even spacing, one on uneven spacing with the 0.175+0.025j result, a run of several, a gap at each end, and a sweep that is entirely NaN. A repeated frequency on both sides of a gap deserves its own case, expecting the positional midpoint. Comparisons need a single-precision tolerance, because 0.1 and 0.2 are widened from float. At the public level, a smooth low reflection with one NaN should give a check trace close to the one from the complete sweep.

@@ -7,7 +7,9 @@
  * then reads them back and applies them to the data. Each step picks a path with the same test:
  * dispersive for Coax or SPFin lines or non-uniform segment sweeps, otherwise low-pass for
  * harmonic sweeps, otherwise band-pass, and the _old pair covers only the dispersive and band-pass
- * paths. Two more methods remove a line delay from a measured reflection and model it as a series
+ * paths. NaN points in the measured data are estimated from the valid points around them before any
+ * of these transforms run, so that one invalid sample does not act as a strong reflection.
+ * Two more methods remove a line delay from a measured reflection and model it as a series
  * impedance or shunt admittance, filling symmetric two-port S-parameters.
  */
 using System;
@@ -31,6 +33,7 @@
         /// Older gated-correction entry point: it rebuilds the gate through CreateSmcGate_old, then
         /// applies the stored band-pass FGT window, gate, gate impedance and calibration vector to
         /// the trace, using the dispersive call with TDROTFREQ or the plain one with TDFREQ.
+        /// NaN inputs are filled from the valid points around them, see LoadSmcInput.
         /// myOutBuffer is written by index, so it must already hold at least n entries; any
         /// exception, including a failed store read, surfaces as a CalException with a fixed
         /// message.
@@ -44,21 +47,9 @@
                 int n = channelAccessPoint.FrequencySweep.NumPoints;
 
                 int failedPts;
-                DoubleComplexVector NwData = new DoubleComplexVector(n);
-
-                for (int cnt = 0; cnt < n; cnt++)
-                {
-                    // A NaN point is replaced by 1+0j so that one invalid sample does not carry
-                    // NaN into the transform; valid points are widened from float to double.
-                    if (float.IsNaN(myInBuffer[cnt].Real) || float.IsNaN(myInBuffer[cnt].Imag))
-                    {
-                        NwData[cnt] = new DoubleComplex(1f, 0f);
-                    }
-                    else
-                    {
-                        NwData[cnt] = (DoubleComplex)myInBuffer[cnt];
-                    }
-                }
+                // Valid points are widened from float to double; NaN points are estimated from
+                // their neighbours so that they do not carry NaN into the transform.
+                DoubleComplexVector NwData = LoadSmcInput(myInBuffer, n);
 
                 // Must run before the reads below, because it writes the FGT*BP entries for this
                 // trace that are fetched next.
@@ -306,32 +297,22 @@
         /// Produces an ungated check trace: it transforms the data over the range setup with the
         /// window stored by CreateSmcInit and appends n dB magnitudes to mySmcCheckOutBuffer. The
         /// buffer is appended to, not indexed, so it should be empty on entry. n must be at least
-        /// 2, otherwise the final duplicate read fails and a CalException is thrown.
+        /// 2, otherwise the final duplicate read fails and a CalException is thrown. NaN inputs are
+        /// filled from the valid points around them, exactly as PerformSmc does, so the check trace
+        /// describes the same data that the correction works on.
         /// </summary>
         public void PerformSmcFirstPass(ITimeDomain mtTD, TDTripDefinitionEnum myTrip, int myTrace, List<FloatComplex> myInBuffer, List<float> mySmcCheckOutBuffer, TDSparamType sparamType)
         {
             try
             {
                 int n = channelAccessPoint.FrequencySweep.NumPoints;
-                DoubleComplexVector NwData = new DoubleComplexVector(n);
+                DoubleComplexVector NwData = LoadSmcInput(myInBuffer, n);
 
                 // Get the Frequency List
                 double[] freq = new double[n];
                 // TDFREQ serves the harmonic and band-pass paths; the dispersive path reads
                 // TDROTFREQ instead.
                 freq = DataOutDBL("TDFREQ" + myTrace);
-
-                for (int cnt = 0; cnt < n; cnt++)
-                {
-                    if (float.IsNaN(myInBuffer[cnt].Real) || float.IsNaN(myInBuffer[cnt].Imag))
-                    {
-                        NwData[cnt] = new DoubleComplex(1f, 0f);
-                    }
-                    else
-                    {
-                        NwData[cnt] = (DoubleComplex)myInBuffer[cnt];
-                    }
-                }
 
                 TDSparamType localSparamType = sparamType;
                 double localRangeStart = mtTD.RangeSetup.Start;
@@ -420,7 +401,8 @@
         /// gate, window, zeroed gate impedance and calibration vector for the current setup. The
         /// matching stored set is then read back and passed with the data to the dispersive,
         /// low-pass or band-pass FGT routine. myOutBuffer is written by index and must already hold
-        /// n entries; NaN inputs become 1+0j as in the first pass.
+        /// n entries; NaN inputs are filled from the valid points around them as in the first pass,
+        /// so the output at such a point is the gated value of an estimate.
         /// </summary>
         public void PerformSmc(ITimeDomain mtTD, TDTripDefinitionEnum myTrip, int myTrace, List<FloatComplex> myInBuffer, List<FloatComplex> myOutBuffer, TDSparamType mySparamType)
         {
@@ -429,19 +411,7 @@
                 int n = channelAccessPoint.FrequencySweep.NumPoints;
 
                 int failedPts;
-                DoubleComplexVector NwData = new DoubleComplexVector(n);
-
-                for (int cnt = 0; cnt < n; cnt++)
-                {
-                    if (float.IsNaN(myInBuffer[cnt].Real) || float.IsNaN(myInBuffer[cnt].Imag))
-                    {
-                        NwData[cnt] = new DoubleComplex(1f, 0f);
-                    }
-                    else
-                    {
-                        NwData[cnt] = (DoubleComplex)myInBuffer[cnt];
-                    }
-                }
+                DoubleComplexVector NwData = LoadSmcInput(myInBuffer, n);
 
                 // The gate is rebuilt on every call, so changes to the gate or range setup since
                 // the last call take effect on this trace.
@@ -651,6 +621,113 @@
             }
         }
         #endregion Cal Methods
+
+        #region SmcInput
+        /// <summary>
+        /// Widens the first n measured points to double precision for the SMC transforms and fills
+        /// every NaN point from the valid points around it. A gap inside the sweep is interpolated
+        /// over frequency, a gap at either end holds the nearest valid value, and a sweep without
+        /// any valid point becomes 1+0j throughout.
+        /// </summary>
+        private DoubleComplexVector LoadSmcInput(List<FloatComplex> myInBuffer, int n)
+        {
+            DoubleComplexVector NwData = new DoubleComplexVector(n);
+
+            // Index of the latest valid point, or -1 as long as none has been found
+            int lastValid = -1;
+            for (int cnt = 0; cnt < n; cnt++)
+            {
+                // Either part being NaN makes the whole point invalid
+                if (float.IsNaN(myInBuffer[cnt].Real) || float.IsNaN(myInBuffer[cnt].Imag))
+                {
+                    continue;
+                }
+
+                NwData[cnt] = (DoubleComplex)myInBuffer[cnt];
+                if (cnt - lastValid > 1)
+                {
+                    FillSmcInputGap(NwData, lastValid, cnt);
+                }
+                lastValid = cnt;
+            }
+
+            // The sweep ended on invalid points
+            if (lastValid < n - 1)
+            {
+                FillSmcInputGap(NwData, lastValid, n);
+            }
+
+            return NwData;
+        }
+
+        /// <summary>
+        /// Fills the points strictly between the indices before and after. A value of -1 for before
+        /// or of NwData.Length for after means that the gap has no valid point on that side.
+        /// </summary>
+        private void FillSmcInputGap(DoubleComplexVector NwData, int before, int after)
+        {
+            bool hasBefore = before >= 0;
+            bool hasAfter = after < NwData.Length;
+
+            if (!hasBefore || !hasAfter)
+            {
+                // Hold the one valid neighbour instead of extrapolating, which could run away over
+                // a long gap; 1+0j is left only for a sweep with no valid point at all.
+                DoubleComplex held = new DoubleComplex(1d, 0d);
+                if (hasBefore)
+                {
+                    held = NwData[before];
+                }
+                else if (hasAfter)
+                {
+                    held = NwData[after];
+                }
+
+                for (int cnt = before + 1; cnt < after; cnt++)
+                {
+                    NwData[cnt] = held;
+                }
+                return;
+            }
+
+            DoubleComplex first = NwData[before];
+            DoubleComplex last = NwData[after];
+            for (int cnt = before + 1; cnt < after; cnt++)
+            {
+                // Real and imaginary parts are interpolated rather than magnitude and phase, so no
+                // phase unwrapping is needed and the estimate never exceeds the larger neighbour.
+                double weight = GetSmcInputGapWeight(before, after, cnt);
+                NwData[cnt] = new DoubleComplex(
+                    first.Real + weight * (last.Real - first.Real),
+                    first.Imag + weight * (last.Imag - first.Imag));
+            }
+        }
+
+        /// <summary>
+        /// Returns how far point cnt lies between the points before and after, from 0 to 1. The
+        /// distance is measured in frequency, because segment sweeps can have uneven steps.
+        /// </summary>
+        private double GetSmcInputGapWeight(int before, int after, int cnt)
+        {
+            double freqBefore = channelAccessPoint.FrequencyList[channelAccessPoint.FrequencyIndexes[before]];
+            double freqAfter = channelAccessPoint.FrequencyList[channelAccessPoint.FrequencyIndexes[after]];
+            double freqPoint = channelAccessPoint.FrequencyList[channelAccessPoint.FrequencyIndexes[cnt]];
+
+            double span = freqAfter - freqBefore;
+            if (span != 0d)
+            {
+                double weight = (freqPoint - freqBefore) / span;
+                if ((weight >= 0d) && (weight <= 1d))
+                {
+                    return weight;
+                }
+            }
+
+            // Repeated or overlapping segment frequencies give no usable distance, so use the
+            // position within the gap.
+            return (double)(cnt - before) / (after - before);
+        }
+        #endregion SmcInput
 
         #region SegmentedSweep
         /// <summary>
